When the application shuts down, WPF closes every window even if a Closing handler cancels. In that case our window goes away without ever raising CloseConfirmed, so whatever waits for it, such as cleanup or a pending result, is never told. CloseConfirmed should be raised exactly once for every close that really happens, still ahead of Closed, and ordinary closes and honoured cancellations should behave as they do today.

OnClosing calls the base method, which runs the Closing handlers, and then raises CloseConfirmed only when e.Cancel is false. That treats e.Cancel as the final word on whether the window closes. In WPF it is not: during Application.Shutdown each window still gets its Closing event, but a cancellation is ignored and the window closes regardless. The event is therefore skipped for a close that takes place, and nothing later makes up for it.

I can't settle this inside OnClosing. The CancelEventArgs only carries the request to cancel, and I know of no public property on the window that says the request will be overruled. Raising CloseConfirmed regardless of e.Cancel would be wrong in the other direction, because a user who answers "no" to a save prompt would have the close confirmed while the window stays open. The first moment at which an overruled cancellation is certain is OnClosed, so that is where the missed notification belongs. Moving the event there altogether would be simpler, but ordinary subscribers would then lose the chance to run while the window still exists, which the event's comment promises.

So I keep the early path and remember in a private field whether the current close has been confirmed. OnClosed raises the event only if it has not, and does so before base.OnClosed, so subscribers to Closed still hear it second. The field is cleared at the start of each OnClosing, because an override further down may call the base first and cancel afterwards; the next attempt must then raise the event again, as it does now. The field is set before the handlers are invoked, so a handler that throws does not get a second call from OnClosed.

Take a Closing handler that sets e.Cancel to true. On a plain Close(), CloseConfirmed is raised zero times both before and after, and the window stays. Under Application.Shutdown(), the present code also raises it zero times although the window closes; the new code raises it once, from OnClosed. With e.Cancel left false, both raise it once from OnClosing, and the new OnClosed finds the field set and stays quiet.

The one thing a subscriber can notice is timing: on the forced path the event arrives when the native window is already going or gone, so a handler should not count on the handle there. The event's comment has to say so, since "before the window is gone" no longer covers every case. Tests should pin down the count for an accepted close, a cancelled close, a cancelled close followed by an accepted one, and a shutdown with a cancelling handler, as well as CloseConfirmed preceding Closed in that last case.

@@ -26,9 +26,14 @@
         DependencyProperty.Register(nameof(ShowMaxRestoreButton), typeof(bool), typeof(Window), new PropertyMetadata(true));
 
     /// <summary>
-    /// Raised once a close is no longer cancelled, before the window is gone.
+    /// Raised once for every close that goes through, ahead of <see cref="System.Windows.Window.Closed"/>.
+    /// Normally the window still exists at that point; when a cancelled close is forced through,
+    /// as on application shutdown, its native handle may already be gone.
     /// </summary>
     public event EventHandler? CloseConfirmed;
+
+    // Whether CloseConfirmed has been raised for the close in progress.
+    private bool _isCloseConfirmed;
 
     public string? Identifier { get; set; }
 
@@ -69,9 +74,28 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
+        // An earlier attempt may have been cancelled after it was confirmed.
+        _isCloseConfirmed = false;
+
         base.OnClosing(e);
 
         if (!e.Cancel)
-            CloseConfirmed?.Invoke(this, EventArgs.Empty);
+            ConfirmClose();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // WPF ignores a cancelled Closing while the application shuts down, so the close
+        // can get here without having been confirmed.
+        if (!_isCloseConfirmed)
+            ConfirmClose();
+
+        base.OnClosed(e);
+    }
+
+    private void ConfirmClose()
+    {
+        _isCloseConfirmed = true;
+        CloseConfirmed?.Invoke(this, EventArgs.Empty);
     }
 }
